The scanner connection panel drifts out of step with the real connection. After a disconnect the version text still shows the last scanner's version, so the page looks connected when it is not. The Disconnect button is always enabled, even when nothing is connected. Because the reader service is shared, the panel may also be created while a scanner is already connected, and it then reports "Not Connected" anyway. The version text and the Disconnect button's enabled state should always follow the scanner's actual connection state.

The view model keeps three pieces of connection-related UI state: `ScannerVersion`, and the enabled state of `ConnectCommand` and `DisconnectCommand`. Only part of that is maintained. `ConnectScanner` sets `ScannerVersion` from `GetScannerVersionInformation()` after a successful connect. `DisconnectScanner` calls `Disconnect()`, raises `IsConnected` and refreshes `ConnectCommand`, but it never touches `ScannerVersion`. The string from the last connect therefore survives the disconnect. The owning page exposes `ScannerVersion` straight through from this view model, so the stale text reaches the screen.

`DisconnectCommand` is built with no can-execute predicate, so it is always enabled. A user can press Disconnect with nothing connected, and the press still raises `ScannerConnectionChangedEvent` even though nothing changed. `ConnectCommand` already derives its enabled state from `IsConnected`, and `DisconnectCommand` should do the same, as its mirror.

The constructor hard-codes `ScannerVersion = "Not Connected"`. The scanner lives on a `ReaderService` that is shared and passed in, so it can already be connected when this view model is created, for instance when the page is rebuilt. In that case `CanConnectScanner` correctly returns false because it checks `IsConnected`, but the version text says "Not Connected". The panel contradicts itself: Connect is disabled because the scanner is connected, while the label claims it is not.

Here is a concrete case. Connect on the first port, and the version reads whatever the scanner reports. Then press Disconnect. Today `IsConnected` becomes false and Connect re-enables, but the version still shows the scanner's string and Disconnect stays enabled. With the fix, the version returns to "Not Connected" and Disconnect greys out. In the second case the scanner is already connected when the view model is created. Today the text is "Not Connected" with Connect disabled. With the fix, the text shows the scanner's version, Connect is disabled and Disconnect is enabled.

The fix has four parts. I pull the "Not Connected" text into a private constant so the constructor and the disconnect path use the same wording. In the constructor, the version is read from the scanner when `IsConnected` is already true, and the constant is used otherwise. A `CanDisconnectScanner` predicate that returns `IsConnected` is wired into `DisconnectCommand`. Both `ConnectScanner` and `DisconnectScanner` then call `DisconnectCommand.RaiseCanExecuteChanged()` next to the existing `ConnectCommand` refresh, and `DisconnectScanner` resets the version text. The class header comment says the commands refresh only the connect command's state, so I update it to describe the wider behaviour.

One alternative is to guard `DisconnectScanner` with an early return when not connected. That would change when `ScannerConnectionChangedEvent` fires, and the event's doc comment promises it fires after every disconnect. A programmatic `Execute` on a Prism `DelegateCommand` also does not consult can-execute, so a guard would change that path too. I keep the disconnect body unconditional and let the predicate govern the button, which leaves the event contract as documented. I also considered recomputing the version text from `IsConnected` inside a getter. But `ScannerVersion` is a settable bindable property with its own backing field, and calling into the scanner on every binding read is a bigger behavioural change than setting the field at the two transition points.

Some edge cases need care. A failed connect still returns early before anything is touched, so the comment about a false result leaving the version text and command state untouched stays true. In the constructor, the version read happens before the commands are created. That is fine because the `ScannerVersion` setter only raises its own property change and does not touch the commands. The owning page's guard that checks `SelectedComPort` and `IsConnected` is unaffected, and it still updates through the same event.

A test should cover several things. After connect and then disconnect, `ScannerVersion` equals "Not Connected" and `DisconnectCommand.CanExecute()` is false. After a successful connect, `DisconnectCommand.CanExecute()` is true and its `CanExecuteChanged` fires. When the view model is constructed with a scanner stub that is already connected, `ScannerVersion` equals the stub's version string and `ConnectCommand.CanExecute()` is false. A failed connect should leave `ScannerVersion` at "Not Connected".

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a serial port, connect or disconnect the scanner held by the shared
  * ReaderService, and keep the inventory power in range. The constructor fills the port list and
- * preselects the first port. Both commands refresh the connect command's enabled state and raise
- * ScannerConnectionChangedEvent, so an owning view model can update its own commands.
+ * preselects the first port. Both commands refresh the enabled state of both commands, keep the
+ * version text in step with the connection and raise ScannerConnectionChangedEvent, so an owning
+ * view model can update its own commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
 
         private string _scannerVersion;
 
+        private const string NotConnectedText = "Not Connected";
+
         private readonly ReaderService _service;
 
         private readonly IValidatorSettings _settings;
@@ -29,10 +32,14 @@
         {
             _service = service;
             _settings = settings;
-            ScannerVersion = "Not Connected";
+            // The ReaderService is shared, so the scanner may already be connected when this view
+            // model is created; show its version instead of claiming it is not connected.
+            ScannerVersion = IsConnected
+                ? _service.Scanner.GetScannerVersionInformation()
+                : NotConnectedText;
 
             ConnectCommand = new DelegateCommand(ConnectScanner, CanConnectScanner);
-            DisconnectCommand = new DelegateCommand(DisconnectScanner);
+            DisconnectCommand = new DelegateCommand(DisconnectScanner, CanDisconnectScanner);
 
             AvailableComPorts.Clear();
             AvailableComPorts.AddRange(_service.Scanner.GetPortNames());
@@ -78,6 +85,11 @@
             return !string.IsNullOrWhiteSpace(SelectedComPort) && !IsConnected;
         }
 
+        private bool CanDisconnectScanner()
+        {
+            return IsConnected;
+        }
+
 
         private void ConnectScanner()
         {
@@ -91,6 +103,7 @@
             // Re-applies the power setting now that the scanner is connected.
             SetDefaultPower();
             ConnectCommand.RaiseCanExecuteChanged();
+            DisconnectCommand.RaiseCanExecuteChanged();
             
             ScannerConnectionChangedEvent?.Invoke(this, null);
         }
@@ -100,7 +113,10 @@
         {
             _service.Scanner.Disconnect();
             RaisePropertyChanged(nameof(IsConnected));
+            // Without this the last connected scanner's version would stay on screen.
+            ScannerVersion = NotConnectedText;
             ConnectCommand.RaiseCanExecuteChanged();
+            DisconnectCommand.RaiseCanExecuteChanged();
             ScannerConnectionChangedEvent?.Invoke(this, null);
         }
 
